Building chart axis data from a stored min/max set with reverse flags goes wrong when a stored minimum is above its maximum. The range is kept backwards, so it competes with the flags over axis direction. The flags alone should decide direction, and ranges already in order must be unaffected.

The constructor that takes a MathMainMax and two reverse flags copies the four bounds across unchecked. ReverseX and ReverseY are there to say which way each axis runs, yet a descending pair in minmax says something about direction too, and the two can contradict each other. The painting code measures a y position as a ratio times the distance from yMin, and negates a coordinate when the matching flag is set. With yMin holding the larger number, every value inside the range sits below the supposed minimum. If the ratio comes from the difference of the bounds, as is probable, a backwards pair also turns its sign, so a set flag and a backwards pair would cancel out.

Take xMin 10, xMax 0 and ReverseX true. Today the object holds 10 and 0 with the flag set; afterwards it holds 0 and 10 with the flag set, which is one reversed axis from 0 to 10. With yMin 0 and yMax 100 the result is 0 and 100 both before and after, as it is for equal bounds.

I put the ordering in this constructor because it receives the flags together with the bounds, so it knows that a descending pair carries no meaning of its own. Toggling the flag when the pair is backwards would be the other option, but it would override what the caller explicitly asked for. I also leave the passed minmax untouched, since it is a separate object that the caller may go on using or save. The neighbouring constructors that take dates get no flags, so they keep storing what they are given.

Math.Min and Math.Max would be shorter, but they return NaN if either argument is NaN, which would spoil a good bound next to a bad one. A plain greater-than comparison is false for NaN, so such a pair is stored as given, just as now. A test should pin down a descending x pair with an ascending y pair, both flag values surviving, the null minmax case staying at zero, and a pair with one NaN bound.

@@ -71,15 +71,15 @@
 
         /// <summary>
         /// A null minmax leaves every numeric range at zero but still applies the reverse flags.
+        /// A range given with its minimum above its maximum is stored in ascending order, so that
+        /// only the reverse flags decide the direction of an axis.
         /// </summary>
         public MathMainData(MathMainMax minmax, Boolean _ReverseX, Boolean _ReverseY)
         {
             if (minmax != null)
             {
-                this.xMin = minmax.xMin;
-                this.xMax = minmax.xMax;
-                this.yMin = minmax.yMin;
-                this.yMax = minmax.yMax;
+                SetAscending(minmax.xMin, minmax.xMax, out this.xMin, out this.xMax);
+                SetAscending(minmax.yMin, minmax.yMax, out this.yMin, out this.yMax);
             }
             ReverseX = _ReverseX;
             ReverseY = _ReverseY;
@@ -122,6 +122,14 @@
             ydtMax = m_ydtMax;
         }
 
-
+        /// <summary>
+        /// Stores two bounds in ascending order. A pair that contains NaN is stored as given.
+        /// </summary>
+        private static void SetAscending(double first, double second, out double min, out double max)
+        {
+            Boolean swap = first > second;
+            min = swap ? second : first;
+            max = swap ? first : second;
+        }
     }
 }
